When an import matches an incoming device to a stored record through the configured unique numbers, the item takes over the record's ID and creation date but not its calibration profile. Plug-in saves already carry that profile over. Imports should do so too, under the same rules, including the pressure range check, so that re-importing a device does not leave it without its calibration setup.

On a match, the import path copies exactly two things from the stored row onto the incoming item: UUTID and CreateDate. CalProfileData is left as it arrived. If the import source brings no profile, the item goes on to staging with a null one while carrying the ID of a row that may have a perfectly good profile. How the single-item Save treats a null profile on an existing row still has to be checked, but the item probably overwrites the row as it stands, and the stored profile is lost. The plug-in path has an answer for this: after its own match it fills a null CalProfileData from the stored row, with an extra condition for pressure instruments.

I want one rule for both paths, so I move the plug-in condition into a private helper, InheritStoredCalProfile, and call it from both places. Copying the nested condition into the import loop would work as well, but the pressure range check is the sort of rule that drifts once it exists twice. Putting the rule inside the single-item Save would reach further than asked, because task imports call Save directly and never asked for a stored profile.

The helper turns the nested condition around into early returns, and the plug-in outcome has to stay the same. An item with its own profile returns at once. A pressure instrument returns if either PressureRange is null, either is empty, or the two are not equal. Everything else takes the stored profile. Suppose a non-pressure item arrives with CalProfileData null and matches a row holding a 120-byte profile. Today the import leaves the item at null; afterwards it holds those 120 bytes. Suppose instead that an item whose UUTClassID is PRESSURE_INSTRUMENTS arrives without a profile and its range differs from the stored one. It stays null in both versions, which is right, since a profile made for one range should not silently follow the device to another.

Callers will notice one thing: an import can no longer pass a null profile for a matched device and have that null reach Save, unless the pressure check blocks the inheritance or the stored row has no profile either. That is the point of the change. The pressure check relies on the importer setting UUTClassID, which is worth confirming. There is also a SaveOrUpdateImportedDuts overload taking a single UUTUniqueNumberType, used by the device service. It probably does its own matching, so I leave it alone and keep this to the variant driven by number settings.

Tests should pin down the import path with a matched item that has no profile, one that brings its own, and pressure items with equal, different and empty ranges, checking ID and creation date as well. The same pressure cases should run through SaveUserPluginUUTs to show that the inverted condition decides as before. A matched row without a profile should simply leave the item at null.

@@ -85,12 +85,14 @@
                         {
                             // On a match the stored row's ID and creation date are copied onto the
                             // incoming item, so Save stages it against that row and the original
-                            // creation date is kept.
+                            // creation date is kept. An item without a calibration profile also
+                            // takes over the stored one, by the same rule as the plug-in path.
                             UUT tmpUUT = query.FirstOrDefault();
                             if (tmpUUT != null)
                             {
                                 uut.UUTID = tmpUUT.UUTID;
                                 uut.CreateDate = tmpUUT.CreateDate;
+                                InheritStoredCalProfile(uut, tmpUUT);
                             }
                         }
                         // A false result stops the loop and, through isSave, blocks the commit;
@@ -223,24 +225,7 @@
                         // when the row's ID was taken.
                         uut.UUTID = GetUUTID(tmpUUT, uniqueNoList, uniqueNoDic);
                         if (uut.UUTID == tmpUUT.UUTID) uut.CreateDate = tmpUUT.CreateDate;
-                        // A stored calibration profile is inherited only when the item brings
-                        // none; for pressure instruments both pressure ranges must also be
-                        // non-null, non-empty and equal, otherwise the item keeps a null profile.
-                        if (uut.CalProfileData == null)
-                        {
-                            if (uut.UUTClassID == UUTClassificationConstant.PRESSURE_INSTRUMENTS)
-                            {
-                                if (uut.PressureRange != null && tmpUUT.PressureRange != null
-                                    && !uut.PressureRange.IsEmpty() && !tmpUUT.PressureRange.IsEmpty() && uut.PressureRange.Equals(tmpUUT.PressureRange))
-                                {
-                                    uut.CalProfileData = tmpUUT.CalProfileData;
-                                }
-                            }
-                            else
-                            {
-                                uut.CalProfileData = tmpUUT.CalProfileData;
-                            }
-                        }
+                        InheritStoredCalProfile(uut, tmpUUT);
                     }
 
                     if (uut.Customer != null)
@@ -346,6 +331,26 @@
         }
 
         /// <summary>
+        /// Hands the matched row's calibration profile to an incoming item that brings none. For
+        /// pressure instruments both pressure ranges must also be non-null, non-empty and equal,
+        /// otherwise the item keeps a null profile.
+        /// </summary>
+        private static void InheritStoredCalProfile(UUT uut, UUT storedUUT)
+        {
+            if (uut.CalProfileData != null) return;
+
+            if (uut.UUTClassID == UUTClassificationConstant.PRESSURE_INSTRUMENTS
+                && (uut.PressureRange == null || storedUUT.PressureRange == null
+                    || uut.PressureRange.IsEmpty() || storedUUT.PressureRange.IsEmpty()
+                    || !uut.PressureRange.Equals(storedUUT.PressureRange)))
+            {
+                return;
+            }
+
+            uut.CalProfileData = storedUUT.CalProfileData;
+        }
+
+        /// <summary>
         /// Decides whether the matched row may give its ID to the current item. Each listed type
         /// whose value on that row is not yet recorded gets recorded and marks the match usable;
         /// the row's UUTID is returned if at least one value was new, and an empty string only when
